The compatibility notice has only two states. Once someone ticks "Don't show again", it never comes back, even after InventoryTweaks is updated and the list of mods it conflicts with may have grown. Users who dismissed it long ago then get no warning when the mod changes.

I want the notice to appear once more after an update, even if it was dismissed for an earlier version. Users who really want silence should have a setting that turns this reminder off. The checkbox label and the notice text should say which case applies.

Today the decision to show the notice rests on one boolean. `Tick` returns early when `!ShowNotice.Value`. The only way the notice writes that value is `Acknowledge`, which sets it to false and saves the config when the toggle is ticked. After that, every later launch bails out at the guard, and nothing ever sets the value back to true except the user editing the config. The notice warns about overlapping mods, so the reason to dismiss it is tied to one version of InventoryTweaks. The dismissal is not, and it silences the warning for every future version too.

What is missing is a record of which version was dismissed. If the config remembers the version in force when "Don't show again" was ticked, `Tick` can compare it with the running version. It can then show the notice once more when they differ. The plugin version is available through BepInEx as `InventoryTweaksPlugin.Instance.Info.Metadata.Version`. The file already reaches `InventoryTweaksPlugin.Instance` for `Config.Save()`, and `Info.Metadata` is the BepInPlugin attribute the plugin is declared with. Reading the attribute is better than reading the assembly version, because the attribute is the value BepInEx shows and maintainers bump it on release.

I add two config entries next to `ShowNotice`, both in the same "Startup" section. The first is a bool, `ShowCompatibilityNoticeAfterUpdate`, defaulting to true. It lets someone opt out of the reminder completely. The second is a string, `CompatibilityNoticeDismissedVersion`, defaulting to empty. The mod manages it and its description says so. `ShowNotice` keeps its key, section and default, so existing config files read as before. Its description currently says ticking the box is the whole story, which would become false, so I extend that text in both languages to mention the update reminder.

A pure version check misses one case. A user can also turn `ShowNotice` off in a config manager instead of through the toggle. The dismissed version would then stay empty, the strings would never match, and the reminder would come back on every launch. That would be worse than today. To close this, `Bind` subscribes to `ShowNotice.SettingChanged` and stamps the current version whenever the value becomes false. The handler runs only on a change at runtime, long after the chainloader has filled in `Info`, so reading the version there is safe.

`Acknowledge` still has to write the version itself. When the notice appears as an update reminder, `ShowNotice` is already false. Assigning false again does not count as a change, so `SettingChanged` does not fire and the stored version would stay stale. I therefore set `DismissedVersion.Value = CurrentVersion` directly when the toggle is ticked, then save as before. In the normal case the handler and the direct assignment write the same string, and the second write is a no-op. If the toggle is left unticked, nothing is written, just like now, and the notice comes back next launch because the versions still differ.

I put the decision into two small properties rather than inlining it in the long guard expression. `IsUpdateReminder` is true when `ShowNotice` is false, `ShowAfterUpdate` is true, and the stored version differs from `CurrentVersion`. `ShouldShow` is `ShowNotice.Value || IsUpdateReminder`. The guard in `Tick` uses `!ShouldShow` in place of `!ShowNotice.Value`, and the rest of its conditions stay as they are. The `shown` flag still prevents a second copy within one process, so the reminder is also shown at most once per launch.

I could instead reset `ShowNotice` to true whenever the version changes. That would write to the user's config without any action from them, and it would blur the line between "I switched it off" and "I dismissed it for this version". Keeping `ShowNotice` untouched and deriving the reminder from the comparison means the saved file only changes when the user acts.

The notice should tell the user why it is back. `Tick` reads `IsUpdateReminder` into a local before building the popup. When it is set, a bilingual line is appended to the body, naming the new version: "Shown again because InventoryTweaks was updated to version …". The existing body text is moved into a local and otherwise kept character for character. `Decorate` already enables autosizing between 14 and at least 18 with the extra bottom margin, so one more line shrinks the font a little instead of overflowing. The title and button text stay as they are.

The toggle label changes too. With the reminder enabled, "Don't show again" is no longer literally true. `Decorate` now picks "Don't show again until the next update" / «Не показывать до следующего обновления» when `ShowAfterUpdate.Value` is true, and keeps the old wording when it is false. The label is already autosized between 14 and 18, so the longer text fits the same row.

Here is a worked example, taking the running version to be 1.2.0. Suppose the config has `ShowNotice = false` and no stored version, as after a dismissal made before this change. The present guard returns immediately and the notice never appears. With the new lines, `IsUpdateReminder` is `true && true && "" != "1.2.0"`, so the notice appears once with the extra line mentioning 1.2.0. If the user ticks the box, `DismissedVersion` becomes "1.2.0". On the next launch the comparison is equal and the guard returns as before. After an update to 1.3.0 the comparison differs again and the reminder returns once.

Now take `ShowNotice = true` on 1.2.0. Both the old and new code show the notice on every launch until it is dismissed, and `IsUpdateReminder` is false because `ShowNotice` is true. So no "updated" line appears and the body text does not change for first-time users. With `ShowAfterUpdate = false` and `ShowNotice = false`, `ShouldShow` is false whatever the stored version is, which matches today's behaviour exactly.

One side effect deserves naming. Users who dismissed the notice before this change see it once on their first launch with the new code, because their stored version is empty. That is the intended meaning of "after an update", since this release is itself an update. The top-of-file comment describes the notice as shown only while the flag is on, so it needs a sentence about the reminder.

The restore and decoration mechanics do not change. The row, body margin, cover and navigation handling stay as they are. Only the label string inside `Decorate` depends on the new setting.

A test should pin the truth table of `ShouldShow`. It is true for `ShowNotice` true, whatever the other values. It is true for `ShowNotice` false with the reminder on and a stored version of "" or "1.1.0" against a running "1.2.0". It is false when the stored version equals the running one or the reminder is off. It should also check that ticking the toggle during a reminder stores the running version even though `ShowNotice` was already false. Finally, turning `ShowNotice` off through the config alone should store the version as well.

@@ -1,5 +1,7 @@
 /*
- * Shows a compatibility warning once per launch at the main menu while the config flag is on.
+ * Shows a compatibility warning once per launch at the main menu while the config flag is on,
+ * and once more after an update to a version other than the one it was dismissed for, unless the
+ * update reminder is switched off.
  * While the notice is up, it reshapes the game's shared UnifiedPopup: it relabels the button,
  * forces the background cover on, shrinks the body text and adds a "don't show again" toggle with
  * controller navigation. Decorate stores the original widget values in static fields and Restore
@@ -17,6 +19,11 @@
 internal static class StartupNotice
 {
     internal static ConfigEntry<bool> ShowNotice = null!;
+    internal static ConfigEntry<bool> ShowAfterUpdate = null!;
+    /// <summary>
+    /// Plugin version for which the notice was last switched off; empty until that happens.
+    /// </summary>
+    internal static ConfigEntry<string> DismissedVersion = null!;
     /// <summary>
     /// Once set, the notice is not shown again in this process, whatever the config says.
     /// </summary>
@@ -29,24 +36,52 @@
     internal static void Bind(ConfigFile config)
     {
         ShowNotice = config.Bind("Startup", "ShowCompatibilityNotice", true,
-            "Show the InventoryTweaks compatibility notice once per game launch at the main menu. Untick via Don't show again. Shared by all characters in this profile. / Показывать предупреждение InventoryTweaks в главном меню один раз за запуск игры. Чекбокс «Не показывать больше» отключает его для всех персонажей этого профиля.");
-    }
+            "Show the InventoryTweaks compatibility notice once per game launch at the main menu. Untick via Don't show again; it still returns once after an update while ShowCompatibilityNoticeAfterUpdate is on. Shared by all characters in this profile. / Показывать предупреждение InventoryTweaks в главном меню один раз за запуск игры. Чекбокс «Не показывать больше» отключает его для всех персонажей этого профиля; после обновления оно появится ещё раз, если включён ShowCompatibilityNoticeAfterUpdate.");
+        ShowAfterUpdate = config.Bind("Startup", "ShowCompatibilityNoticeAfterUpdate", true,
+            "Show the compatibility notice once more after InventoryTweaks is updated, even if it was switched off. / Показывать предупреждение ещё раз после обновления InventoryTweaks, даже если оно было отключено.");
+        DismissedVersion = config.Bind("Startup", "CompatibilityNoticeDismissedVersion", "",
+            "Version of InventoryTweaks for which the notice was switched off. Managed by the mod. / Версия InventoryTweaks, для которой предупреждение было отключено. Заполняется модом.");
+        // Switching the notice off by any means, including a config manager, records the version,
+        // so the update reminder does not return on every launch.
+        ShowNotice.SettingChanged += (_, _) =>
+        {
+            if (!ShowNotice.Value) DismissedVersion.Value = CurrentVersion;
+        };
+    }
+
+    private static string CurrentVersion => InventoryTweaksPlugin.Instance.Info.Metadata.Version.ToString();
+
+    /// <summary>
+    /// True when the notice is switched off, but for a version other than the running one and the
+    /// update reminder is enabled.
+    /// </summary>
+    private static bool IsUpdateReminder =>
+        !ShowNotice.Value && ShowAfterUpdate.Value && DismissedVersion.Value != CurrentVersion;
+
+    private static bool ShouldShow => ShowNotice.Value || IsUpdateReminder;
 
     internal static void Tick(FejdStartup startup)
     {
         // Waits until the main menu is active, the popup system is ready and no other popup is
         // showing. Batch mode never shows it.
-        if (Application.isBatchMode || shown || !ShowNotice.Value || !startup.m_mainMenu
+        if (Application.isBatchMode || shown || !ShouldShow || !startup.m_mainMenu
             || !startup.m_mainMenu.activeInHierarchy || !UnifiedPopup.IsAvailable() || UnifiedPopup.IsVisible())
         {
             return;
         }
         dontShow = false;
-        notice = new WarningPopup(CraftingSettings.Text("Внимание!", "Attention!"),
-            CraftingSettings.Text(
+        // Read before anything changes the config, so the extra line matches why the notice is up.
+        var reminder = IsUpdateReminder;
+        var text = CraftingSettings.Text(
                 "Вы используете модификацию InventoryTweaks - это комплексная переработка механик инвентаря, включая крафт из сундуков и перемещение предметов в сундуки в радиусе.\nОтключите другие модификации, которые делают подобное, чтобы избежать конфликтов!",
-                "You are using InventoryTweaks, a comprehensive overhaul of inventory mechanics, including crafting from chests and moving items into nearby chests.\nDisable other mods that provide similar functionality to avoid conflicts!"),
-            Acknowledge, false);
+                "You are using InventoryTweaks, a comprehensive overhaul of inventory mechanics, including crafting from chests and moving items into nearby chests.\nDisable other mods that provide similar functionality to avoid conflicts!");
+        if (reminder)
+        {
+            text += CraftingSettings.Text(
+                $"\nПредупреждение показано снова, потому что InventoryTweaks обновлён до версии {CurrentVersion}.",
+                $"\nShown again because InventoryTweaks was updated to version {CurrentVersion}.");
+        }
+        notice = new WarningPopup(CraftingSettings.Text("Внимание!", "Attention!"), text, Acknowledge, false);
         // Set before pushing so the next frame's Update postfix cannot queue a second copy.
         shown = true;
         UnifiedPopup.Push(notice);
@@ -68,11 +103,19 @@
     private static Navigation originalNavigation;
     /// <summary>
     /// The config is written and saved only if the toggle is ticked; otherwise the notice returns
-    /// on the next launch.
+    /// on the next launch. Ticking also records the running version, which keeps the update
+    /// reminder quiet until the version changes.
     /// </summary>
     private static void Acknowledge()
     {
-        if (dontShow) { ShowNotice.Value = false; InventoryTweaksPlugin.Instance.Config.Save(); }
+        if (dontShow)
+        {
+            ShowNotice.Value = false;
+            // Set explicitly: for an update reminder ShowNotice is already false, so assigning it
+            // again raises no SettingChanged.
+            DismissedVersion.Value = CurrentVersion;
+            InventoryTweaksPlugin.Instance.Config.Save();
+        }
         UnifiedPopup.Pop();
         // Cleared so later popups never match it in Decorate.
         notice = null!;
@@ -159,7 +202,10 @@
         labelRect.anchorMax = Vector2.one;
         labelRect.offsetMin = new Vector2(44f, 0f);
         labelRect.offsetMax = new Vector2(-4f, 0f);
-        label.text = CraftingSettings.Text("Не показывать больше", "Don't show again");
+        // With the update reminder on, the notice does return after an update, and the label says so.
+        label.text = ShowAfterUpdate.Value
+            ? CraftingSettings.Text("Не показывать до следующего обновления", "Don't show again until the next update")
+            : CraftingSettings.Text("Не показывать больше", "Don't show again");
         label.fontSize = 18f; label.enableAutoSizing = true; label.fontSizeMin = 14f; label.fontSizeMax = 18f; label.alignment = TextAlignmentOptions.Left; label.raycastTarget = false;
 
         var toggle = row.GetComponent<Toggle>();
